Closing manifests is one at a time today: each call to extensions/api/v1/Close/Carrier or Close/Account takes a single request. A client that ends its day with several carriers or accounts has to make a separate, rate-limited call for each.

Let clients post a JSON array of the same requests to Close/Carrier/Batch and Close/Account/Batch, up to 20 per call. Requests run in order, and one failure must not stop the rest. The answer lists, in the order sent, each request's status and close result. A missing, empty or oversized batch gets a 400. The existing single routes stay as they are.

Both actions here have the same shape. Carrier takes one CloseCarrierRequest, hands it to CloseService.CloseByCarrier and wraps what comes back in Ok; Account does the same with CloseAccountRequest and CloseByAccount. There is no way to say "close these five". The controller carries [RateLimit] at class level, so a site with five carriers uses five rate-limited calls, and the last of them may be the one that is turned away. Closing is naturally an end-of-day job over a handful of carriers or accounts, so this is the gap I want to fill.

The simplest idea is to let the existing routes accept either an object or an array. I reject that because the [FromBody] parameter is a single request type, and the answer would have to change shape with the input. Current callers rely on one request in and one CloseResponse out. Two sibling routes, Carrier/Batch and Account/Batch, leave those contracts alone and sit under the same route prefix, so [DSAuthorize] and [RateLimit] on the class cover them too.

The real design question is what happens when one close in the middle fails. The comment in Account says the service result always becomes a 200 and other status codes come from the service or filters, which means failures probably leave the service as exceptions. If I simply looped and let an exception escape, the caller would get one error answer and no word about the manifests that were already closed before it. Closing is not something I can roll back from here, so losing that information is worse than the failure itself.

So each request gets its own entry in the answer, and the loop carries on after a failure, since one carrier's manifest does not depend on another's. An entry has a StatusCode and a Response. For a close that returns, StatusCode is 200 and Response is the same CloseResponse the single route would send. For a close that throws an HttpResponseException, StatusCode is the one on that exception and Response is null. I keep the entries in the order of the input, so clients can match them by position without my inventing an identifier for either request type.

Other exception types need care. A filter may well translate some of them to 422 or similar on the single routes, but inside the loop no such filter has run yet, so I cannot know the number. Reporting 500 would be a guess that could mislead, so StatusCode stays null in that case, and the client can send that one request to the single route to get the full error. Which exceptions CloseService actually throws still has to be checked; if it has its own type carrying a status, reading that as well would be a sensible follow-up.

Take three carrier requests, where the second is refused with an HttpResponseException carrying 422. Today that is three posts to Close/Carrier: a 200, a refusal, and another 200. Posted as one array to Close/Carrier/Batch, the answer is a 200 whose body has three entries: StatusCode 200 with a Response, StatusCode 422 with a null Response, and StatusCode 200 with a Response. The outer 200 only says the batch was worked through, so clients have to read the entries, and the remark on the type says what a null means.

A batch needs a bound. The closes run one after another inside a single web request, and an unlimited array would turn one permitted call into any amount of work. I settle on 20 through MaxBatchSize, which should cover a normal day's carriers. An array of 20 is processed; an array of 21 is refused with a 400 before anything is closed. Refusing up front matters: quietly handling the first 20 would leave manifests open that the caller believes are done.

The same check handles an empty array and a null list. A null arrives when the body is missing, and also when it cannot be read as an array, for instance when someone posts a bare object to the batch route. A null element within an otherwise good array is different: it goes to the service as it is, much as an empty body does on the single route, and whatever comes of it is confined to that entry. I leave model validation where the comment in Carrier puts it, with the service or filters.

The two batch actions differ only in the request type and the service method, so the loop belongs in one private generic helper, CloseEach, which takes the close call as a delegate. The entry type is small and used only by these routes, so it can sit beside the controller. The remarks on the single routes get a pointer to their batch form, because that is where an integrator reading the API documentation will look first.

Tests should pin the bounds at 0, 1, 20 and 21 requests, and that nothing is closed when the size is refused. They should also pin that a throwing middle request leaves its neighbours closed and reported in order, that a status on HttpResponseException reaches its entry, that any other exception gives a null StatusCode, and that the single routes still answer with a bare CloseResponse.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Http;
 using WeltaZo.Web.Extensions.API.Requests;
@@ -16,11 +18,15 @@
     [RateLimit]
     public class CloseController : BaseController
     {
+        // Closes run one after another within a single web request, so a batch has to stay small.
+        private const int MaxBatchSize = 20;
+
         /// <summary>
         ///     Close manifest based on Site and Carrier
         /// </summary>
         /// <remarks>
         ///     Example Request: /extensions/api/v1/Close/Carrier
+        ///     To close several in one call, use /extensions/api/v1/Close/Carrier/Batch
         /// </remarks>
         /// <response code="400">Bad request. Request was incomplete or invalid. Review returned errors.</response>
         /// <response code="422">
@@ -53,10 +59,24 @@
         }
 
         /// <summary>
+        ///     Close up to 20 manifests based on Site and Carrier
+        /// </summary>
+        /// <returns>One CloseBatchItem per request, in the order sent.</returns>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<CloseBatchItem>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "Batch is missing, empty or too large.")]
+        [HttpPost]
+        [Route("Carrier/Batch")]
+        public IHttpActionResult CarrierBatch([FromBody] List<CloseCarrierRequest> requests)
+        {
+            return CloseEach(requests, request => CloseService.CloseByCarrier(request));
+        }
+
+        /// <summary>
         ///     Close manifest based on Account
         /// </summary>
         /// <remarks>
         ///     Example Request: /extensions/api/v1/Close/Account
+        ///     To close several in one call, use /extensions/api/v1/Close/Account/Batch
         /// </remarks>
         /// <response code="400">Bad request. Request was incomplete or invalid. Review returned errors.</response>
         /// <response code="422">
@@ -87,5 +107,54 @@
             var response = CloseService.CloseByAccount(request);
             return Ok(response);
         }
+
+        /// <summary>
+        ///     Close up to 20 manifests based on Account
+        /// </summary>
+        /// <returns>One CloseBatchItem per request, in the order sent.</returns>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<CloseBatchItem>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "Batch is missing, empty or too large.")]
+        [HttpPost]
+        [Route("Account/Batch")]
+        public IHttpActionResult AccountBatch([FromBody] List<CloseAccountRequest> requests)
+        {
+            return CloseEach(requests, request => CloseService.CloseByAccount(request));
+        }
+
+        private IHttpActionResult CloseEach<TRequest>(List<TRequest> requests, Func<TRequest, CloseResponse> close)
+        {
+            if (requests == null || requests.Count == 0 || requests.Count > MaxBatchSize)
+            {
+                return BadRequest("A batch must hold between 1 and " + MaxBatchSize + " requests.");
+            }
+
+            var items = new List<CloseBatchItem>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var response = close(request);
+                    items.Add(new CloseBatchItem { StatusCode = (int) HttpStatusCode.OK, Response = response });
+                }
+                catch (Exception ex)
+                {
+                    // Earlier manifests are already closed, so report the failure instead of losing them.
+                    var refusal = ex as HttpResponseException;
+                    items.Add(new CloseBatchItem
+                        { StatusCode = refusal == null ? (int?) null : (int) refusal.Response.StatusCode });
+                }
+            }
+            return Ok(items);
+        }
+    }
+
+    /// <summary>
+    ///     Outcome of one close in a batch. Response is set only when StatusCode is 200;
+    ///     StatusCode is null when the close failed without giving a status.
+    /// </summary>
+    public class CloseBatchItem
+    {
+        public int? StatusCode { get; set; }
+        public CloseResponse Response { get; set; }
     }
 }
